The rule that cleans up a user's full name and substitutes the login when nothing usable remains is written out twice in `Context`. The copies can drift apart, giving accounts different names depending on the path taken. Keep that rule in one place, with resulting names unchanged.

`Context` holds two identical four-line sequences that finish `userInfo.FullName`. Each trims the value if it is not null, then replaces it with `this._Login` if it is null or empty. Nothing ties the two together, so a later adjustment, such as a different fallback, could easily reach only one of them. The two sequences probably serve two different sources of account data, and a user's display name should not depend on which source supplied it.

I want the rule in a small private static method that takes the raw full name and the login and returns the final name. Passing strings rather than `userInfo` keeps the method free of side effects, and it works the same whether `UserInfo` is a class or a struct. The other option is to run the rule once after both blocks. However, the first sequence is nested more deeply and probably runs only under some condition, so a shared step further down could assign the login where the name is left unset today. Keeping a call at each existing position avoids that risk.

Take the login `jsmith`. For the value `"  Ann Lee "`, the present lines store `"Ann Lee"`, and the new method returns the same text. For `"   "`, the present lines first store an empty string and then overwrite it with `jsmith`, whereas the new assignment stores `jsmith` directly. A null name skips the trim and ends as `jsmith` both before and after. The only difference is that the intermediate empty value is no longer written to `userInfo.FullName`, which should not matter for a plain data holder.

The method is private, so the class gains no public surface, and `Algorithm`, which creates the object with `new Context(serverSite)`, is unaffected. Tests should pin down a padded name, a whitespace-only name and a null name for each of the two paths, expecting the trimmed name in the first case and the login in the other two.

@@ -301,10 +301,7 @@
 																			{
 																			}
 																		}
-																		if (userInfo.FullName != null)
-																			userInfo.FullName = userInfo.FullName.Trim();
-																		if (string.IsNullOrEmpty(userInfo.FullName))
-																			userInfo.FullName = this._Login;
+																		userInfo.FullName = _GetFullNameOrLogin(userInfo.FullName, this._Login);
 
 																		try
 																		{
@@ -346,10 +343,7 @@
 																{
 																}
 
-																if (userInfo.FullName != null)
-																	userInfo.FullName = userInfo.FullName.Trim();
-																if (string.IsNullOrEmpty(userInfo.FullName))
-																	userInfo.FullName = this._Login;
+																userInfo.FullName = _GetFullNameOrLogin(userInfo.FullName, this._Login);
 															}
 														}
 
@@ -537,6 +531,17 @@
 			}
 
 			sb.AppendFormat(sentence, args);
+		}
+
+		/// <summary>
+		/// Trims the full name and falls back to the login when nothing is left of it.
+		/// </summary>
+		private static string _GetFullNameOrLogin(string fullName, string login)
+		{
+			if (fullName != null)
+				fullName = fullName.Trim();
+
+			return string.IsNullOrEmpty(fullName) ? login : fullName;
 		}
 
 		/// <summary>
